In the history viewer, choosing another group always jumps to the first person in the new list, even when the person being read is in that list too. Someone who narrows from all friends to a subgroup, or moves between company departments, loses their place and has to find the same contact again. When the newly chosen group still contains the last selected person, that person should stay selected and their history should stay on show. If the group does not contain them, the first person is selected as today. This should hold for both friend groups and company groups.

Every time a group is chosen, the person tree is filled through treePerson.BindSourceByNoGroup and then, if it has any items, item 0 is marked as selected. The same four lines do this in five spots: the two friend branches that bind listuser, the friend branch that binds listorguser, and the two company branches. None of them looks at who was selected before, so the position in the list is the only thing that decides whose history comes up.

The lists for different groups naturally overlap. A friend shown under group 4 can also be in the narrower list that the listorguser branch binds, and the same goes for a company list and one of its nested groups. That makes the jump to item 0 a real annoyance: a person can narrow the list precisely to see the contact they are reading in a smaller setting, and the viewer moves them to somebody else.

What is missing is a memory of the last selected person that outlives one filling of the tree. The natural place to take it is the selection handler of the person tree, which already reads SelectPerson.ID into selectid before it starts its task. Storing that value in a private field costs one assignment, and it covers both a click and a selection made by the code, since both reach the same handler.

The other way I consider is to read the selected leaf in each binder just before the tree is refilled and carry the id along as a local. That needs extra work in both binders, and it forgets the person as soon as an empty group is visited, because there is nothing selected to read afterwards. With a field, an empty group selects nobody and leaves the remembered id alone, so going from a full group through an empty one and back still lands on the same person. I prefer that.

The choice itself belongs in one private method instead of five copies of a search. It returns at once when the tree is empty, starts with item 0 as the target, and replaces that target with the first leaf whose ID equals the remembered one. Then it sets IsSelected on the target. Comparing by ID rather than by leaf object matters, because a refilled tree probably holds new leaf objects for the same people.

Take a friend list with ids 3, 8 and 12, where the user has clicked 8, and then a subgroup whose list is 3 and 8. Under the present lines the subgroup opens with 3 selected, because 3 is item 0. Under the new lines the remembered id is 8, the loop stops at the second leaf, and 8 is selected. If the subgroup holds 3 and 12 instead, no leaf matches, the target stays item 0, and 3 is selected exactly as now.

On the first fill the field is still 0. User ids are probably always positive here, so nothing matches and the first person is selected, which keeps the opening behaviour. When a group lacks the remembered person and item 0 is selected in their place, the handler records that new id. The memory therefore follows whoever is actually on show, and going back to the earlier group keeps the newer person rather than returning to the older one. I think that is the least surprising rule, since it matches the name and history the user last saw.

Threading needs a look because the binders work on background tasks. Each of the five calls sits inside a Dispatcher.Invoke, as the lines it replaces do, and the handler stores the id before it calls Task.Factory.StartNew. So the field is only read and written on the UI thread and needs no lock. The comment on the new method says it must be called there, since it touches tree items directly.

Two limits are deliberate. Keeping a person selected still raises the selection change for the new leaf, so their history is probably loaded once more; it is the same person's history, and suppressing that load would mean a second piece of state for little gain. I also do not scroll the tree, so a kept person far down a long list may be selected below the visible part. Scrolling straight after a fill depends on layout that has not run yet, and it could move an enclosing panel too.

A test should pin down four cases: the remembered person is present but not first, is absent, is present again after an empty group, and is not yet set on the first fill. The first should be checked for a friend subgroup, for the two friend branches that bind listuser, and for both company branches, since those are the five spots that must agree. It is also worth checking that an empty list selects nothing and throws nothing.

@@ -242,6 +242,35 @@
         public static int SelectedMsg = 0;
 
         public string dataJson = "";
+
+        /// <summary>
+        /// ID of the person last selected in treePerson, 0 until someone is selected. An empty
+        /// group selects nobody and so leaves this value as it was.
+        /// </summary>
+        private int lastPersonID;
+
+        /// <summary>
+        /// Selects the last selected person again when the refilled tree still holds them, and the
+        /// first person otherwise. Leaves are compared by ID because a refill may create new leaf
+        /// objects. Must be called on the UI thread.
+        /// </summary>
+        private void SelectLastOrFirstPerson()
+        {
+            if (treePerson.Items.Count == 0) return;
+
+            TreeViewItem target = treePerson.Items[0] as TreeViewItem;
+            foreach (var item in treePerson.Items)
+            {
+                TreeViewLeaf leaf = item as TreeViewLeaf;
+                if (leaf != null && leaf.ID == lastPersonID)
+                {
+                    target = item as TreeViewItem;
+                    break;
+                }
+            }
+            target.IsSelected = true;
+        }
+
         private void treePerson_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             try
@@ -255,6 +284,8 @@
                     // and Load is then called with user id 0.
                     int targetuserid = 0;
                     int selectid = SelectPerson.ID;
+                    // Remembered so that the next group can keep this person selected.
+                    lastPersonID = selectid;
                     Task.Factory.StartNew(() =>
                     {
                         // A positive id is a real user looked up by id. Otherwise the leaf came
@@ -337,10 +368,7 @@
                                 // after the lambda runs, so the test below sees true.
                                 IsBindLink = true;
                                 treePerson.BindSourceByNoGroup(listuser, false);
-                                if (treePerson.Items.Count > 0)
-                                {
-                                    (treePerson.Items[0] as TreeViewItem).IsSelected = true;
-                                }
+                                SelectLastOrFirstPerson();
                             }));
                         }
                     }
@@ -353,10 +381,7 @@
                             {
                                 IsBindLink = true;
                                 treePerson.BindSourceByNoGroup(listuser, false);
-                                if (treePerson.Items.Count > 0)
-                                {
-                                    (treePerson.Items[0] as TreeViewItem).IsSelected = true;
-                                }
+                                SelectLastOrFirstPerson();
                             }));
                         }
                     }
@@ -391,10 +416,7 @@
                             if (listorguser != null)
                             {
                                 treePerson.BindSourceByNoGroup(listorguser, false);
-                                if (treePerson.Items.Count > 0)
-                                {
-                                    (treePerson.Items[0] as TreeViewItem).IsSelected = true;
-                                }
+                                SelectLastOrFirstPerson();
                             }
                         }));
                     }
@@ -444,10 +466,7 @@
                         Dispatcher.Invoke(new Action(() =>
                         {
                             treePerson.BindSourceByNoGroup(listuser, false);
-                            if (treePerson.Items.Count > 0)
-                            {
-                                (treePerson.Items[0] as TreeViewItem).IsSelected = true;
-                            }
+                            SelectLastOrFirstPerson();
                         }));
                     }
 
@@ -480,10 +499,7 @@
                                 if (listorguser != null)
                                 {
                                     treePerson.BindSourceByNoGroup(listorguser, false);
-                                    if (treePerson.Items.Count > 0)
-                                    {
-                                        (treePerson.Items[0] as TreeViewItem).IsSelected = true;
-                                    }
+                                    SelectLastOrFirstPerson();
                                 }
                             }));
                         }
